When a plain chest rolls a monster, the player is told so and a battle is set up from the current level's treasure monster list, even if that list is empty or missing. An empty list leads to a battle with nobody in it. A missing one throws after the dialog closes, so the chest never finishes. On a level without treasure monsters, such a roll should simply open the chest as usual, with a log message noting it so the level data can be checked. Levels that do have treasure monsters must play exactly as they do now, including the random rolls.

Go decides the fate of a plain chest with a single comparison: a roll from ZzRandom.Range(0, 100) against GameDef.Get.TreasureMonster. If the roll is lower, the monster dialog appears with StartBattle as its callback, and Go returns. Nothing at that point asks whether the current level has any monsters to offer. The two things share a name, which makes the gap easy to miss: GameDef.Get.TreasureMonster is the chance, while boardM.LevelData.TreasureMonster is the list of ids, and only StartBattle touches the latter.

By the time StartBattle reads the list, the player has already read the monster message and the current property has been set to 1. With an empty list, ContinueMonsters becomes an empty list and End finishes the action as if a real fight were coming. What the battle side does with no ids still has to be checked, but nothing useful can come of it. With a null list, the List constructor throws ArgumentNullException after SetCurProperty(1) and before End, so the action never reports that it is done. The main procedure runs this action as its Chest state, so that state would probably hang.

The decision therefore belongs in Go, before any dialog is shown. Handling it in StartBattle would be too late: the player would have been promised a monster, and UnlockFirstTreasureIsMonster might already have been called for a fight that never happens. Falling back there would also mean undoing the property. In Go the fallback already exists, because a roll that misses simply reaches SetShowUIActive, and a roll with no monsters behind it can take the same path.

I want the roll to stay first and unconditional. Testing the list first and short-circuiting would look tidier, but it would skip one draw on levels without monsters and shift every later draw in the same event. The event random is probably seeded per node, so a chest that misses the monster roll today should keep exactly the contents it has now. Rolling first guarantees that Go consumes the same single value in every case.

Take a chance of 30 and a roll of 12 on a level whose list is empty. At present the dialog opens, the property becomes 1 and ContinueMonsters is empty. Afterwards, the count of 0 sends Go on to SetShowUIActive, with a warning in the log. With the same roll and a list of 4 and 7, the dialog still opens and ContinueMonsters still receives 4 and 7. With a roll of 55 the list is never consulted, and the chest opens both before and after.

The ids that were checked should be the ids that get fought, so Go keeps the copy in a private field, treasureMonsters, and StartBattle hands over that copy. This follows how node is set in OnExecute and read by Yes. A lambda carrying the list would work too, but the callbacks here are plain methods, and I prefer to stay with that. The copy has to remain a real copy, since the existing comment promises that later changes to ContinueMonsters leave LevelData untouched. CopyTreasureMonsters builds a fresh list each time and treats a missing source as empty, so Go has just one condition to test. The field and ContinueMonsters then refer to the same list, which is harmless because the next monster roll replaces the field before anything reads it.

The warning matters because a level with a nonzero monster chance and no ids may be a content mistake, and quietly opening the chest would hide it. It uses the same method-name prefix as the log call at the top of Go. The header comment needs a few words on the new condition and on the field's dependence on Go having run, just as it already explains node.

A test should pin down three cases with a forced low roll: an empty list and a null list both open the item window, leave ContinueMonsters alone and never set the property to 1, while a filled list shows the dialog and then yields an equal but separate list. The fourth is a high roll, which should open the chest whatever the list holds. It is also worth asserting that Go draws exactly one value before the chest opens, with or without monsters.

@@ -3,6 +3,8 @@
  * a price prompt wired to Yes and No. A plain type 3 event goes to Go, and any other type opens
  * the item window at once. The field node is set in OnExecute and read by Yes, so the prompt
  * callbacks rely on OnExecute having run first. Every branch finishes through End with success.
+ * Go only starts a battle when the level lists at least one treasure monster, otherwise the chest
+ * opens as usual. The field treasureMonsters is set in Go and read by StartBattle.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         private ShowItemUIManager showUIM;
         private DialogUIManager dialogUIM;
         private TreeNode node;
+        // Ids for the battle announced by the monster dialog, copied from the level in Go.
+        private List<int> treasureMonsters;
         private GameObject selectUI;
 
 
@@ -98,10 +102,20 @@
 
             // Example: with TreasureMonster at 30, rolls below 30 show the monster dialog, whose
             // StartBattle callback skips the item window; other rolls open the chest.
-            if (ZzRandom.Range(0, 100) < GameDef.Get.TreasureMonster)
+            // The roll comes before the look at the level's list, so the same number of random
+            // values is drawn whether or not the level has treasure monsters.
+            bool rolledMonster = ZzRandom.Range(0, 100) < GameDef.Get.TreasureMonster;
+            if (rolledMonster)
             {
-                dialogUIM.SetWindowActive(StartBattle, new string[] { ScriptLocalization.Data_MapInScript_ShowItemStartShow.ShowStartGetMonster });
-                return;
+                treasureMonsters = CopyTreasureMonsters();
+                if (treasureMonsters.Count > 0)
+                {
+                    dialogUIM.SetWindowActive(StartBattle, new string[] { ScriptLocalization.Data_MapInScript_ShowItemStartShow.ShowStartGetMonster });
+                    return;
+                }
+
+                // Nobody to fight on this level, so the chest opens as if the roll had missed.
+                Debug.LogWarning(System.Reflection.MethodBase.GetCurrentMethod() + "no treasure monster in level, open chest" );
             }
             SetShowUIActive();
         }
@@ -131,11 +145,24 @@
                 SteamUtils.UnlockFirstTreasureIsMonster();
             }
             boardM.SetCurProperty(1);
-            // new List copies the level's TreasureMonster ids, so later changes to
-            // ContinueMonsters leave LevelData untouched.
-            GameDef.Get.ContinueMonsters = new List<int>(boardM.LevelData.TreasureMonster);
+            // Go has already made sure that this list holds at least one id.
+            GameDef.Get.ContinueMonsters = treasureMonsters;
             End();
         }
+
+        // Copies the level's TreasureMonster ids, so later changes to ContinueMonsters leave
+        // LevelData untouched. A missing list gives the same empty result as an empty one.
+        private List<int> CopyTreasureMonsters()
+        {
+            List<int> monsters = new List<int>();
+            IEnumerable<int> levelMonsters = boardM.LevelData.TreasureMonster;
+            if (levelMonsters != null)
+            {
+                monsters.AddRange(levelMonsters);
+            }
+            return monsters;
+        }
+
         private void No(int i)
         {
             boardM.SetCurProperty(0);
